When the StartApp provider fails to load an interstitial, it reports FetchFailed once and then never tries again on its own. Automatic fetching only runs at initialization and after an ad is closed, so a single failed first load can leave the game without any StartApp interstitial for the whole session unless the caller writes its own retry logic. I want an opt-in, configurable number of automatic retries after a failed load, with a growing delay between attempts, settable from the inspector and from code. Existing setups should behave exactly as today unless they turn it on.

Today the provider fetches in three situations: from Initializate when automatic fetch is not disabled, from adHidden after an ad closes (same condition), and whenever a caller invokes FetchInterstitial. The outcome of a load comes back through onReceiveAd or onFailedToReceiveAd. The failure callback only clears m_available and reports FetchFailed to m_event; nothing schedules another attempt.

That leaves a real gap in the automatic path. adHidden can only run after an ad was displayed, and an ad can only be displayed after one was received. So if the load started by Initializate fails, the automatic cycle never restarts: isAvailableInterstitial stays false, ShowInterstitial keeps reporting Failed, and the only way out is for the game to call FetchInterstitial itself. The option disabledAutomaticFetchInterstitial suggests the provider is meant to manage loading on its own, but it gives up after the first failure.

What I want is a bounded retry: a public maxFetchRetries and a public fetchRetryDelay, following the file's habit of lower-case serialized fields with PascalCase properties next to the existing Actived and DisabledAutomaticFetchInterstitial ones. maxFetchRetries defaults to 0, so a scene that never sets it keeps the single-attempt behaviour; Unity fills a field missing from saved scene data with the initializer value, so existing objects are unaffected. fetchRetryDelay defaults to 10 seconds.

For scheduling I use the MonoBehaviour Invoke and CancelInvoke pair. The class is a component (it carries RequireComponent and derives from SingletonDontDestroy, which is probably a MonoBehaviour), and UnityEngine is already imported, so this needs nothing new. A coroutine would work too, but cancelling a coroutine means keeping its handle, while CancelInvoke with a method name is a single line and cannot leave two timers behind if I always cancel before scheduling. I keep the method name in a private const string so the Invoke and CancelInvoke calls cannot drift apart.

The delay grows linearly: the wait before the n-th retry is fetchRetryDelay times n. Exponential backoff is tempting, but with small retry counts a linear ramp is easier to reason about from the inspector and still spaces attempts out. A negative delay is clamped to zero with Mathf.Max, and a negative maxFetchRetries simply never satisfies the comparison m_fetchRetries < maxFetchRetries, so it behaves like 0.

The central design question is what the counter means. If it reset only on a received ad, then after the retries ran out once, every later fetch, manual or automatic, would fail without retrying for the rest of the session, which is the same dead end in a slower form. So the counter belongs to a fetch: FetchInterstitial, whenever it actually starts a load, cancels any pending retry and sets m_fetchRetries back to 0. The retry itself must not go through FetchInterstitial, otherwise it would reset its own count and loop forever; it calls StartApp.StartAppWrapper.loadAd directly in a small private method, RetryFetchInterstitial.

That private method checks the state again when the timer fires. If actived was switched off in the meantime (through Actived or EnabledInterstitial, which share the field), or m_initializer is false, or an ad is already available, it does nothing. The availability check matters because a load started elsewhere may have succeeded while the retry was waiting; loading again would be harmless but wasteful. onReceiveAd also cancels any pending retry and zeroes the counter, so a success from any source leaves no stale timer behind.

Order inside onFailedToReceiveAd matters. The FetchFailed callback can reasonably call FetchInterstitial again from inside the handler. If I reported first and scheduled afterwards, that manual fetch would reset the counter and start a load, and then my code would still schedule a retry on top of the load already in flight. By scheduling first and reporting second, a caller that fetches from its FetchFailed handler cancels the retry I just scheduled and starts fresh, which is what it asked for.

Callers will notice one difference once the option is on: every failed attempt, retries included, reports FetchFailed to m_event. I keep that, rather than holding the failure back until the last retry, because hiding failures would change what today's single attempt reports, and a caller that just counts failures or logs them still gets an honest signal per load. FetchSuccess still arrives through onReceiveAd exactly as now, to both m_eventAdvertising and m_event.

An example with the defaults, maxFetchRetries 0: Initializate starts a load, it fails, onFailedToReceiveAd reports FetchFailed once, the condition 0 < 0 is false and nothing is scheduled. That is exactly the present behaviour, and the provider stays empty until someone fetches.

With maxFetchRetries 3 and fetchRetryDelay 10: the first load fails, the counter becomes 1 and a retry is scheduled 10 seconds later. If that fails, the counter becomes 2 and the next retry comes 20 seconds later; after a third failure, 30 seconds. A fourth failure finds 3 < 3 false and stops, having reported FetchFailed four times. If the second retry succeeds instead, onReceiveAd sets m_available, cancels nothing pending, zeroes the counter and reports FetchSuccess; when that ad is later closed, adHidden calls FetchInterstitial, which starts a new load with the full three retries available.

Interaction with disabledAutomaticFetchInterstitial: I keep the two independent. A game that disables automatic fetch but sets maxFetchRetries above zero is asking for retries of its own fetches, and the retry never starts a fetch that was not already requested; it only repeats a failed one. With the retry count at its default of zero nothing changes for such games.

The doc comments need to follow. The header comment describing the object should mention the retry and that a new fetch restarts the count; FetchInterstitial's summary should say that starting a load cancels a pending retry; onFailedToReceiveAd gets a summary stating that every failure still reports FetchFailed and when another load is scheduled. The existing statements about m_available remain true, since a failed load still clears it and only onReceiveAd sets it.

A test should pin down several things: with maxFetchRetries 0, a failed load reports FetchFailed once and triggers no further loadAd; with 2 retries and repeated failures, loadAd is called three times in total and FetchFailed arrives three times; a FetchInterstitial call while a retry is pending cancels it so only one load is in flight; setting Actived to false before the timer fires suppresses the retry; and a FetchFailed handler that calls FetchInterstitial does not end up with an extra scheduled retry.

@@ -4,7 +4,9 @@
  * wrapper, calls init and, unless automatic fetch is disabled, starts a load. ShowInterstitial and
  * FetchInterstitial store the caller's event in m_event, and every later SDK callback reports to
  * whichever event was stored last. m_available is set by a received ad and cleared by a display or
- * a failed load. m_finished carries a click from adClicked over to adHidden.
+ * a failed load. m_finished carries a click from adClicked over to adHidden. A failed load can be
+ * retried up to maxFetchRetries times, each wait growing by fetchRetryDelay; any fetch that starts
+ * a load cancels a pending retry and restarts the count.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
         /// </summary>
         public bool disabledAutomaticFetchInterstitial = false;
         /// <summary>
+        /// How many extra loads are requested after a failed load before giving up on the current
+        /// fetch. 0 keeps a single attempt per fetch.
+        /// </summary>
+        public int maxFetchRetries = 0;
+        /// <summary>
+        /// Seconds before the first retry; each following retry waits this long times the
+        /// attempt number. Negative values count as 0.
+        /// </summary>
+        public float fetchRetryDelay = 10f;
+        /// <summary>
+        /// Retries already used by the current fetch; reset whenever a fetch starts a load or an
+        /// ad is received.
+        /// </summary>
+        private int m_fetchRetries = 0;
+        private const string RETRY_FETCH_METHOD = "RetryFetchInterstitial";
+        /// <summary>
         /// True only between onReceiveAd and the next adDisplayed or onFailedToReceiveAd.
         /// </summary>
         private bool m_available = false;
@@ -57,6 +75,14 @@
         public bool DisabledAutomaticFetchInterstitial { 
             get{return disabledAutomaticFetchInterstitial;} 
             set{ disabledAutomaticFetchInterstitial = value;}
+        }
+        public int MaxFetchRetries {
+            get{return maxFetchRetries;}
+            set{ maxFetchRetries = value;}
+        }
+        public float FetchRetryDelay {
+            get{return fetchRetryDelay;}
+            set{ fetchRetryDelay = value;}
         }
         
         /// <summary>
@@ -108,11 +134,14 @@
         /// <summary>
         /// When no ad is available this starts a load, and the outcome comes back through
         /// onReceiveAd or onFailedToReceiveAd; when one is already loaded it reports FetchSuccess
-        /// at once without loading again.
+        /// at once without loading again. Starting a load cancels any pending retry and gives
+        /// this fetch the full maxFetchRetries again.
         /// </summary>
         public void FetchInterstitial(AdvertisingEvent e = null) {
             if (e != null) m_event = e;
             if (!isAvailableInterstitial()) {
+                CancelInvoke(RETRY_FETCH_METHOD);
+                m_fetchRetries = 0;
                 StartApp.StartAppWrapper.loadAd(this);
             } else if (m_initializer && m_event != null && m_event.CallbackResult != null) {
                 m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
@@ -130,13 +159,35 @@
         /// </summary>
         public void onReceiveAd() {
             m_available = true;
+            CancelInvoke(RETRY_FETCH_METHOD);
+            m_fetchRetries = 0;
             if (m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null) m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
             if (m_event != null && m_event.CallbackResult != null) m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
         }
 
+        /// <summary>
+        /// Every failed load, retries included, reports FetchFailed. While retries are left and the
+        /// provider is still active, another load is scheduled after fetchRetryDelay times the
+        /// attempt number. The retry is scheduled before reporting, so a listener that fetches
+        /// again from its FetchFailed handler replaces it instead of adding a second load.
+        /// </summary>
         public void onFailedToReceiveAd() {
             m_available = false;
+            if (actived && m_initializer && m_fetchRetries < maxFetchRetries) {
+                m_fetchRetries++;
+                CancelInvoke(RETRY_FETCH_METHOD);
+                Invoke(RETRY_FETCH_METHOD, Mathf.Max(0f, fetchRetryDelay) * m_fetchRetries);
+            }
             if (m_event != null && m_event.CallbackResult != null) m_event.CallbackResult(new EventResult(EventTypes.FetchFailed, this));
+        }
+
+        /// <summary>
+        /// Scheduled by onFailedToReceiveAd. Loads again without resetting the retry count, and
+        /// does nothing if the provider was deactivated or an ad is already available.
+        /// </summary>
+        private void RetryFetchInterstitial() {
+            if (!actived || !m_initializer || isAvailableInterstitial()) return;
+            StartApp.StartAppWrapper.loadAd(this);
         }
 
         /// <summary>
